The help files can only ever be opened in Chinese. The help folder path is built with the "zh-CN" part written into every file name, for both the EX and the IM help files. A deployment that ships help in another language, such as an English EX_en-US.chm, has no way to use it. Callers should be able to pick the help language once for the application. If the file for that language does not exist, help should still open the Chinese file rather than fail silently. Callers that never choose a language must get exactly the paths they get today.

Today `HelpURL` and `GetHelpURL` each work out the folder of the running executable by cutting `Application.ExecutablePath` at its last `Path.DirectorySeparatorChar`. Each then appends a complete literal: "\\Help\\EX_zh-CN.chm", or "\\Help\\IM_zh-CN.chm" when the system ID lowercases to "im". The culture is therefore fixed in three string literals spread over two members. The only variable part of the path is the EX/IM choice, so nothing outside the class can steer which language of help is shown.

I want a single, application-wide setting for the culture part of the file name, with "zh-CN" as its default. Both path builders should honour it. A static property fits how the class is already used: everything here is static, and callers use the class as a utility without creating an instance. Adding a culture parameter to `ShowHelp` would push the decision into every call site. Most callers only know a topic number, and possibly a system ID, and have no reason to know the UI language. It would also mean another overload of each `ShowHelp` and of `GetHelpURL`. A property set once at startup keeps every existing call unchanged and answers the question in one place.

The two members repeat the same folder logic, so I move the building of the path into one private helper. It takes the EX or IM prefix and returns the final file path. `HelpURL` then asks it for "EX". `GetHelpURL` keeps its case-insensitive test on `cSystemID.ToLower() == "im"` and asks for "IM" or "EX". That test still runs before anything else, so a null system ID still throws a NullReferenceException there. The `ShowHelp` overload that takes a system ID still swallows it, which is what its comment says and what the tests expect.

The fallback matters more than the setting itself. `Help.ShowHelp` is wrapped in an empty catch, so pointing it at a file that does not exist gives the user nothing at all, with no message. Suppose someone sets the culture to "en-US" but only the EX file was translated. Opening IM help would then quietly stop working, which is worse than today. So the helper first builds the path for the chosen culture. If that culture is not the default and `File.Exists` reports the file missing, it builds the "zh-CN" path instead. I compare the culture against the default with `StringComparison.OrdinalIgnoreCase`, so "zh-cn" counts as the default and skips the file check. I do not check the default file's existence: when it is missing, the behaviour stays what it is today, a path to a file that is not there, which `ShowHelp` swallows.

For the setter, null or a name that is empty after trimming resets to "zh-CN", and any other value is stored trimmed. That way a value read from configuration with stray spaces, or a cleared setting, cannot produce a name like "EX_ .chm" or "EX_.chm". I do not validate against the list of known cultures. The fallback already covers an unknown name, since no such file will exist. If the name contains characters that are not allowed in a path, `File.Exists` returns false instead of throwing, so that case falls back too.

Defaults must not move. With the property untouched, the helper builds folder + "\\Help\\" + "EX" + "_" + "zh-CN" + ".chm". That is character for character the old "\\Help\\EX_zh-CN.chm" appended to the same substring of the executable path, and likewise for IM. `GetHelpURL("IM")` and `GetHelpURL("im")` still end in IM_zh-CN.chm, and `GetHelpURL("GL")` and `HelpURL` still end in EX_zh-CN.chm. The tests assert exactly these four results and keep passing. The example program prints the same three lines.

A worked case: if the executable is C:\App\Ex.exe, then `HelpURL` gives C:\App\Help\EX_zh-CN.chm today and also after the change, while the culture is left alone. Now set `HelpCulture` to " en-US ". If C:\App\Help\EX_en-US.chm exists, `HelpURL` gives that file. If C:\App\Help\IM_en-US.chm does not exist, `GetHelpURL("IM")` gives C:\App\Help\IM_zh-CN.chm. Under the present lines there is no way to reach the en-US file at all. Setting the property back to null returns both to the zh-CN paths.

The property is a plain static field with no locking. That is acceptable for a value meant to be set once while the application starts. A reader on another thread sees either the old or the new string, and both give a valid path. The class summary currently says the path is "the running executable's folder plus a fixed Help subfolder" and implies fixed file names. I extend it to mention the selectable culture and the fallback, so the documentation stays true. The new property also gets its own summary that spells out the default and the reset rule.

Tests should pin down a few things. The default value of `HelpCulture` is "zh-CN". Null and whitespace both reset to it. A culture whose file is missing from the test's Help folder yields the zh-CN path for both prefixes. When a file for the chosen culture does exist in the Help folder next to the test runner, that file's path is returned. Each test should restore the default afterwards, because the setting is static and would otherwise leak into the existing path assertions.

@@ -8,11 +8,37 @@
     /// Opens pages in compiled HTML help files and appends log lines; every failure is swallowed,
     /// so none of these calls throws. The help file path is built from the running executable's
     /// folder plus a fixed Help subfolder, and the topic name is the given number plus ".htm". For
-    /// example, 1203 opens topic "1203.htm".
+    /// example, 1203 opens topic "1203.htm". The culture part of the help file name defaults to
+    /// "zh-CN" and can be changed through HelpCulture; a culture without its own file falls back
+    /// to the "zh-CN" file.
     /// </summary>
     public class Helper
     {
      
+
+        private const string DefaultHelpCulture = "zh-CN";
+
+        private static string helpCulture = DefaultHelpCulture;
+
+        /// <summary>
+        /// Culture name used in the help file names, such as "zh-CN" or "en-US". Setting null or
+        /// an empty name restores the default "zh-CN". When the file for the chosen culture does
+        /// not exist in the Help folder, the "zh-CN" file is used instead.
+        /// </summary>
+        public static string HelpCulture
+        {
+            get
+            {
+                return helpCulture;
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    helpCulture = DefaultHelpCulture;
+                else
+                    helpCulture = value.Trim();
+            }
+        }
 
         public  static void ShowHelp(Control parent,int ihelp)
         {
@@ -45,25 +71,33 @@
         {
             get
             {
-                string curPath = Application.ExecutablePath;
-                int n = curPath.LastIndexOf(Path.DirectorySeparatorChar);
-    
-                return curPath.Substring(0, n) + "\\Help\\EX_zh-CN.chm";
+                return BuildHelpPath("EX");
             }
         }
 
         public static string GetHelpURL(string cSystemID)
         {
-            string curPath = Application.ExecutablePath;
-            int n = curPath.LastIndexOf(Path.DirectorySeparatorChar);
-     
             // The match ignores case, so "IM" and "Im" both select the IM file, and every other ID
             // falls back to the EX file.
             if (cSystemID.ToLower() == "im")  
-                return curPath.Substring(0, n) + "\\Help\\IM_zh-CN.chm";
+                return BuildHelpPath("IM");
             else
-                return curPath.Substring(0, n) + "\\Help\\EX_zh-CN.chm";
+                return BuildHelpPath("EX");
 
+        }
+
+        private static string BuildHelpPath(string prefix)
+        {
+            string curPath = Application.ExecutablePath;
+            int n = curPath.LastIndexOf(Path.DirectorySeparatorChar);
+            string folder = curPath.Substring(0, n) + "\\Help\\";
+
+            // A culture without its own help file falls back to the default one, so choosing a
+            // culture never leaves the user with a help file that cannot be opened.
+            string path = folder + prefix + "_" + helpCulture + ".chm";
+            if (!string.Equals(helpCulture, DefaultHelpCulture, StringComparison.OrdinalIgnoreCase) && !File.Exists(path))
+                path = folder + prefix + "_" + DefaultHelpCulture + ".chm";
+            return path;
         }
 
 
